Loading a game can cost the player a good save file because of a bad backup. If refreshing the backup fails after the save has loaded, the failure is treated as a failed load, and the backup, possibly half written, is copied over the save. If a backup is tried and does not load, the save it replaced is already gone.

A failed refresh should only log a warning, leaving the loaded data, the save file and the previous backup alone. A backup that does not load should leave the save file as it was, with the error still reaching the caller.

The backup exists to rescue the save file, yet there are two ways in which it destroys it. The first is in Load. SaveBackup sits in the same try block as base.Load, so an exception from File.Copy lands in the catch that is meant for an unreadable save. That catch logs "Failed to load!" and calls LoadBackup, although the load has just succeeded.

The second is in LoadBackup itself. It copies pathBackup over path with overwrite set to true and only then calls base.Load. Whether the backup is any good is learned after the save file has been replaced. The two faults feed each other: the refresh copies straight onto pathBackup, so a copy that breaks off can leave a partial file there, and the recovery it triggers then puts that partial file in the place of the save.

Take a save of 2000 bytes and a disk that fills up after 1000 bytes of the backup have been written. Today File.Copy throws, the catch runs, and LoadBackup copies whatever now lies at pathBackup, perhaps those 1000 bytes, over the 2000 good ones. The second base.Load probably returns at once, since the comment in the try block says it does so when data is already loaded. Load then ends without an exception and the player notices nothing until the next start. With the new code the copy goes to a ".tmp" file beside the backup, the exception is caught in SaveBackup and logged as a warning, and both the save and the previous backup keep their contents.

The second example is a hash mismatch with a damaged backup. Say path holds A, which differs from the stored hash but is readable, and pathBackup holds B, which base.Load rejects. Today path ends up holding B and the exception leaves Load; A is lost. With the new code A is moved to a ".replaced" file, B is copied in and fails, A is moved back, and the same exception goes on to the caller. A mismatch can be harmless, for instance if the process dies after the file is written but before the hash is stored, so A may well be worth keeping.

For the refresh I could simply move the SaveBackup call below the try block, but then a copy error would escape from Load after a successful load, which is worse for callers than today. Catching it inside SaveBackup keeps the call where it is and states the rule in one place: a stale backup is a pity, not a load failure. Writing to a temporary file first matters just as much, because swallowing the error alone would still leave a broken backup waiting for the next recovery.

For the recovery I consider holding the old save in memory or copying it aside. Both need to read it, and the save may be in this path precisely because it cannot be read. A move does not read the contents, so recovery from such a file still gets its chance. The price is that the old save and the restored backup exist side by side for a moment, so on a completely full disk the restore can fail where overwriting in place might have fitted. In that case the save goes back and the caller gets the error, which I prefer to a gamble with the only copy.

I do not make LoadBackup fall back to loading the save once the backup has failed. It would be tempting in the mismatch case, but it changes what Load accepts and which failures callers see, and that is a separate decision. Without a backup, LoadBackup still calls base.Load on the current file as it does now. If there is no save file to begin with, there is nothing to put back, and a failed backup stays at path as today.

File.Move refuses an existing target, so a small helper deletes the target first; File.Delete does nothing for a file that is absent. That leaves a very short gap between the delete and the move in which a killed process would find one name missing. For the backup this is tolerable, because the save has just loaded. After a successful restore the ".replaced" file is deleted, so no stray copy remains beside the save.

The comments on the class and in Load need to follow the new rules. SaveJobTests builds several instances on "progress.sav" and "progress.bak" and calls Load on each; the file names and the normal sequence stay as they are for those. New tests should pin two things: a refresh that cannot write leaves the save file's bytes unchanged and Load does not throw, and a garbage backup combined with a changed save makes Load throw while the save keeps its bytes. The first can be forced by putting a directory where the temporary file would go.

@@ -1,8 +1,9 @@
 /*
  * Adds a backup copy to SaveLoadModule's file store. Load first compares an MD5 of the save file
  * with the hash Save stored in PlayerPrefs; on a mismatch, or if the normal load throws, the
- * backup is copied over the save file and loaded instead. After a successful load the save file is
- * copied to the backup.
+ * backup is copied over the save file and loaded instead; if the backup does not load either, the
+ * save file is put back. After a successful load the save file is copied to the backup; if that
+ * copy fails, the loaded data and the previous backup stay in use.
  */
 using System;
 using System.IO;
@@ -37,7 +38,8 @@
                 string foundPath = ModuleManager.GetModule<IChecksumCheckerModule>().CreateHashFromFile(path, "MD5");
 
                 // A mismatch means the file changed since the last Save; if no backup exists,
-                // LoadBackup still loads the current file.
+                // LoadBackup still loads the current file. If the backup fails to load, the current
+                // file is put back and the exception goes to the caller.
                 if(!savePath.Equals(foundPath))
                 {
                     LoadBackup();
@@ -49,6 +51,7 @@
             {
                 base.Load();
                 // Runs even when base.Load returned at once because the data was already loaded.
+                // Only logs its own failures, so they never start the recovery below.
                 SaveBackup();
             }
             catch (Exception baseException)
@@ -66,16 +69,58 @@
 
         private void SaveBackup()
         {
-            if (File.Exists(path))
-            { File.Copy(path, pathBackup, true); }
+            if (!File.Exists(path))
+            { return; }
+
+            // Copied under another name first, so a copy that breaks off leaves the old backup whole.
+            string pathUnfinished = pathBackup + ".tmp";
+
+            try
+            {
+                File.Copy(path, pathUnfinished, true);
+                MoveOver(pathUnfinished, pathBackup);
+            }
+            catch (Exception copyException)
+            {
+                Debug.LogWarning("Failed to refresh the backup! Exception:\n" + copyException);
+            }
         }
 
         public void LoadBackup()
         {
-            if (File.Exists(pathBackup))
-            { File.Copy(pathBackup, path, true); }
+            if (!File.Exists(pathBackup))
+            {
+                base.Load();
+                return;
+            }
 
-            base.Load();
+            // The backup may be damaged too, so the save file is kept until the backup has loaded.
+            // It is moved, not copied, because it may be unreadable.
+            string pathReplaced = path + ".replaced";
+            bool hadSave = File.Exists(path);
+            if (hadSave)
+            { MoveOver(path, pathReplaced); }
+
+            try
+            {
+                File.Copy(pathBackup, path, true);
+                base.Load();
+            }
+            catch (Exception)
+            {
+                if (hadSave)
+                { MoveOver(pathReplaced, path); }
+                throw;
+            }
+
+            File.Delete(pathReplaced);
+        }
+
+        // File.Move does not overwrite, so an existing target is deleted first.
+        private void MoveOver(string source, string target)
+        {
+            File.Delete(target);
+            File.Move(source, target);
         }
     }
 }
